When several parts of one annotation are selected, the property panel can be given that annotation more than once. Selecting a leader together with its terminal point passes the same leader twice, and the same happens with datum targets, datum callouts, blocks and block instances, car grids, planar cross sections, cross-section arrows, and broken-view and broken-out handles. Dimensions and notes already appear once. Every object that a selection resolves to through its parts should appear once, in the order it is first reached, so that the panel describes the objects actually selected. Results for dimensions and notes must stay as they are.

GetPropertiesForSelection does not always keep the item the user picked. For many annotation types it replaces the picked item with the object that owns it: a terminal point becomes its leader, a car grid extents handle becomes its Parent, and a piece of a block instance becomes whatever GetParentOrSelf finds. Two picked items can therefore resolve to one object, and the code has to decide what to do when that happens.

At present it decides in two ways. The dimension handle branches and the note branch test Contains before they add, so a dimension or a note is recorded once. The leader branches, the GetParentOrSelf branches and the cross-section arrow branch add unconditionally. The comments on the two leader branches even state that there is no duplicate check. Nothing in the code suggests that a leader should be counted differently from a dimension, so I read this as an omission rather than a rule.

A leader L selected together with its terminal point T shows the effect. T is not an ILeader, so it reaches the ITerminalLeaderPoint branch, which adds T.Parent, and that is L again. Today leaders ends up as L, L. With the check in place it is L alone. In the same way, two selected pieces of one block instance B give B, B in blockInstances today and will give just B.

Cross-section arrows can grow faster, because that branch takes a whole collection per selected item. If two selected items each make the CarGridHelper call return arrows A1 and A2, AddRange produces A1, A2, A1, A2. Adding the arrows one at a time with the check gives A1, A2. The condition that guards the branch is a separate matter, and I leave it alone.

The selection comes from the user: the properties dock item, the properties view model and the HUD options group all pass RootContext.Selection. Picking both a leader and its end point is an ordinary thing to do there. A proxy that receives the same object twice probably reads and writes each property twice, and anything that depends on the number of items would be wrong.

The simplest local fix would be to copy the Contains test into each branch that lacks it. I do not want that, because the test is already repeated in every dimension handle branch and this would add about a dozen more copies. The omission exists because each branch has to remember the check for itself. A small generic method, AddOnce, that takes the bucket and the owner gives the rule one home, and a branch that calls it cannot forget half of it.

AddOnce needs a bucket with Contains, and the two buckets that are already checked are plain List objects for exactly that reason. Of the other owner buckets, leaders is already a List and the rest are LazyList. I prefer to declare the owner buckets as List too, rather than make this fix depend on what else LazyList offers. An empty List allocates no backing array, so the cost for a selection without such annotations is a few small objects per call. The one other method these buckets use here is ToArray, which List also has.

I considered a HashSet next to each list. It would make lookups faster for very large selections, but it relies on GetHashCode agreeing with Equals for every annotation type, whereas List.Contains relies only on equality, as the dimension code already does. The drawback is that the search is linear in the number of distinct owners. For annotations picked in a drawing I expect that to be acceptable, and it is the cost dimensions already pay.

This does depend on equality. If Parent or GetParentOrSelf returns a fresh wrapper on each call, Contains only recognises the owner when the wrapper compares by the underlying object. The existing dimension check makes the same assumption for Parent.Parent, so it probably holds across the model, but it still has to be checked for the datum, block and cross-section types.

While I am on the dimension branches, it makes sense to bring them under the same rule. The five handle types differ only in how they reach the presentation: leader points, extension line handles and extension curve handles go up two parents, a curve handle goes up one, and the shoulder handle box has a DimensionPresentation property. Everything after that is the same validity test and the same Contains test written out again. TryGetPresentationFromHandle can hold the five routes, and the loop can then test validity once and call AddOnce.

The helper returns a bool with an out parameter rather than just a nullable presentation, because a handle whose presentation is invalid must still be claimed by the first branch and dropped. If the validity test moved into the helper and made it return false, such a handle would fall through to the leader, note and later tests and could land in another bucket. So the helper only answers whether the item is a handle, and IsValid on the presentation and on its Dimension stays in the loop. I also keep the handle types in their present order and write them as successive if statements, so an object that implements two of them takes the same route as before.

The note branch has a difference worth preserving. A presentation found through DimensionTextHelper.GetPresentationFromNote is added without the IsValid test that handles go through. Whether that is intended is a separate question, so this path calls AddOnce directly and gains no new condition. A note with no presentation still goes to notes, once. Two extension line handles of a valid dimension D give D today and will give D afterwards, so dimensions and notes see no difference.

Order matters because the buckets become the arrays handed to the proxies. AddOnce appends on first sight and ignores later arrivals, so the first occurrence keeps its place and only repeats disappear. Buckets such as sketchCurves, which store the item itself and not an owner found through a part, are outside this problem and keep plain Add. The comments that say leaders are added without a duplicate check, and the one that says which buckets rely on List.Contains, have to change with the code.

A test should select a leader and its terminal point in both orders and expect one leader, and do the same with two pieces of a block instance and with a car grid presentation's extents handles. It should select two items that return overlapping arrows and expect each arrow once in first-seen order. Two different leaders must still give two entries, so that the check is not too greedy. For dimensions, it should cover each of the five handle types, a mix of a handle and a note from the same dimension, and a handle whose presentation is invalid, which must yield nothing at all.

@@ -3,7 +3,8 @@
  * selected. GetPropertiesForSelection makes one pass over the selection: it resolves each item to
  * its master occurrence and drops it into the first matching bucket of a long chain of type tests.
  * Several handle, point and note types are sent to the dimension presentation, leader or owning
- * object they belong to, rather than kept as themselves. A second pass then creates one proxy for
+ * object they belong to, rather than kept as themselves, and each such owner is listed once however
+ * many of its parts are selected. A second pass then creates one proxy for
  * most of the non-empty buckets, in a fixed order that becomes the order of the returned array.
  * GetCommonValue is a small helper that reduces one property over many items to a single shared
  * value.
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Groups selected objects by type and returns the DynamicPropertyList[] representing our selections.
+        /// An object that is reached through several of its selected parts is listed only once.
         /// </summary>
         public static DynamicPropertyList[] GetPropertiesForSelection(IHostWindow window, 
             ICollection<IEvaluation> selection, 
@@ -76,25 +78,26 @@
             var spotWelds = new LazyList<ISpotWeld>();
             var weldObjects = new LazyList<IWeldObject>();
             var weldPoints = new LazyList<IWeldPoint>();
-            var datumTargetPoints = new LazyList<IDatumTargetPoint>();
-            var datumTargetCircles = new LazyList<IDatumTargetCircle>();
-            var datumTargetLines = new LazyList<IDatumTargetLine>();
-            var brokenViewCutHandles = new LazyList<IBrokenViewCutHandle>();
-            var carGridPresentations = new LazyList<ICarGridPresentation>();
-            var blockInstances = new LazyList<IBlockInstance>();
-            var blocks = new LazyList<IBlock>();
-            var planarCrossSections = new LazyList<IPlanarCrossSection>();
-            var crossSectionArrows = new LazyList<ICrossSectionArrow>();
-            var datumCallouts = new LazyList<IDatumCallout>();
-            // Dimension presentations, notes, leaders and barcode labels use a plain List. The
-            // first two rely on List.Contains, so several handles or notes that lead to the same
-            // dimension or note add it only once.
+            // The buckets from here to leaders, and brokenOutHandles further down, hold owners:
+            // objects that several selected parts can lead to. They are filled through AddOnce,
+            // which relies on List.Contains, so they use a plain List. Barcode labels use a plain
+            // List as well, but are added directly.
+            var datumTargetPoints = new List<IDatumTargetPoint>();
+            var datumTargetCircles = new List<IDatumTargetCircle>();
+            var datumTargetLines = new List<IDatumTargetLine>();
+            var brokenViewCutHandles = new List<IBrokenViewCutHandle>();
+            var carGridPresentations = new List<ICarGridPresentation>();
+            var blockInstances = new List<IBlockInstance>();
+            var blocks = new List<IBlock>();
+            var planarCrossSections = new List<IPlanarCrossSection>();
+            var crossSectionArrows = new List<ICrossSectionArrow>();
+            var datumCallouts = new List<IDatumCallout>();
             var dimensionPresentations = new List<IDimensionPresentation>();
             var notes = new List<INote>();
             var leaders = new List<ILeader>();
             var refImages = new LazyList<IRefImage>();
             var bodyIntersections = new LazyList<ICrossSectionBodyIntersection>();
-            var brokenOutHandles = new LazyList<IBrokenOutBoundaryHandle>();
+            var brokenOutHandles = new List<IBrokenOutBoundaryHandle>();
             var surfaceFinishes = new LazyList<ISurfaceFinish>();
             var edgePointPresentations = new LazyList<IEdgePoint>();
             var beamPresentations = new LazyList<IBeam>();
@@ -150,68 +153,22 @@
                 {
                     geometrics.Add(geometric);
                 }
-                // Dimension handles are sent to the presentation that owns them, which for a
-                // leader point is two parents up. The presentation is added only while both it and
-                // its dimension report IsValid. If that check fails, the handle is dropped,
-                // because the else-if chain has already claimed it.
-                if (evaluation is IDimensionLeaderPoint dimensionLeaderPoint)
-                {
-                    if (dimensionLeaderPoint.Parent.Parent.IsValid && dimensionLeaderPoint.Parent.Parent.Dimension.IsValid &&
-                        !dimensionPresentations.Contains(dimensionLeaderPoint.Parent.Parent))
+                // Dimension handles are sent to the presentation that owns them. The presentation
+                // is added only while both it and its dimension report IsValid. If that check
+                // fails, the handle is dropped, because the else-if chain has already claimed it.
+                if (TryGetPresentationFromHandle(evaluation, out IDimensionPresentation handlePresentation))
+                {
+                    if (handlePresentation.IsValid && handlePresentation.Dimension.IsValid)
                     {
-                        dimensionPresentations.Add(dimensionLeaderPoint.Parent.Parent);
+                        AddOnce(dimensionPresentations, handlePresentation);
                     }
                 }
-                else if (evaluation is IDimensionCurveHandle dimensionCurveHandle)
-                {
-                    // For a curve handle, the owning presentation is its direct parent, one level
-                    // up rather than two.
-                    if (dimensionCurveHandle.Parent.IsValid && dimensionCurveHandle.Parent.Dimension.IsValid &&
-                        !dimensionPresentations.Contains(dimensionCurveHandle.Parent))
-                    {
-                        dimensionPresentations.Add(dimensionCurveHandle.Parent);
-                    }
-                }
-                else if (evaluation is IDimensionExtensionLineHandle dimensionExtensionLineHandle)
-                {
-                    // Extension line handles reach the presentation through Parent.Parent, like
-                    // leader points. The Contains check keeps a single entry when several handles
-                    // of the same dimension are selected.
-                    if (dimensionExtensionLineHandle.Parent.Parent.IsValid &&
-                        dimensionExtensionLineHandle.Parent.Parent.Dimension.IsValid &&
-                        !dimensionPresentations.Contains(dimensionExtensionLineHandle.Parent.Parent))
-                    {
-                        dimensionPresentations.Add(dimensionExtensionLineHandle.Parent.Parent);
-                    }
-                }
-                else if (evaluation is IDimensionExtensionCurveHandle dimensionExtensionCurveHandle)
-                {
-                    // Extension curve handles are sent to their presentation in the same way, two
-                    // parents up.
-                    if (dimensionExtensionCurveHandle.Parent.Parent.IsValid &&
-                        dimensionExtensionCurveHandle.Parent.Parent.Dimension.IsValid &&
-                        !dimensionPresentations.Contains(dimensionExtensionCurveHandle.Parent.Parent))
-                    {
-                        dimensionPresentations.Add(dimensionExtensionCurveHandle.Parent.Parent);
-                    }
-                }
-                else if (evaluation is IGeneralNoteShoulderHandleBox noteShoulderHandleBox )
-                {
-                    // The shoulder handle box exposes its presentation directly through
-                    // DimensionPresentation, so no parent walk is needed.
-                    if (noteShoulderHandleBox.DimensionPresentation.IsValid &&
-                        noteShoulderHandleBox.DimensionPresentation.Dimension.IsValid &&
-                        !dimensionPresentations.Contains(noteShoulderHandleBox.DimensionPresentation))
-                    {
-                        dimensionPresentations.Add(noteShoulderHandleBox.DimensionPresentation);
-                    }
-                }
                 else if (evaluation is ILeader leader)
                 {
-                    // Leaders are added without a duplicate check. This test comes before the
-                    // INote test, so an object that is both a leader and a note is treated as a
-                    // leader.
-                    leaders.Add(leader);
+                    // This test comes before the INote test, so an object that is both a leader
+                    // and a note is treated as a leader. The same leader can also be reached
+                    // through its terminal point further down.
+                    AddOnce(leaders, leader);
                 }
                 else if (evaluation is INote note)
                 {
@@ -221,21 +178,18 @@
                     IDimensionPresentation presentationFromNote = DimensionTextHelper.GetPresentationFromNote(note);
                     if (presentationFromNote != null)
                     {
-                        if (!dimensionPresentations.Contains(presentationFromNote))
-                        {
-                            dimensionPresentations.Add(presentationFromNote);
-                        }
+                        AddOnce(dimensionPresentations, presentationFromNote);
                     }
-                    else if (!notes.Contains(note))
+                    else
                     {
-                        notes.Add(note);
+                        AddOnce(notes, note);
                     }
                 }
                 else if (evaluation is ITerminalLeaderPoint terminalLeaderPoint)
                 {
-                    // Selecting a leader's terminal point adds the leader that owns it. Like
-                    // direct leader selections, it is added without a duplicate check.
-                    leaders.Add(terminalLeaderPoint.Parent);
+                    // Selecting a leader's terminal point adds the leader that owns it, unless
+                    // that leader is already listed because it was selected as well.
+                    AddOnce(leaders, terminalLeaderPoint.Parent);
                 }
                 else if (evaluation is ISketchCurve sketchCurve)
                 {
@@ -314,49 +268,56 @@
                 }
                 else if (evaluation.GetParentOrSelf<IDatumTargetPoint>() is { } datumTargetPoint )
                 {
-                    datumTargetPoints.Add(datumTargetPoint);
+                    // GetParentOrSelf gives the same owner for every selected part of it, so this
+                    // and the following parent lookups add their result through AddOnce.
+                    AddOnce(datumTargetPoints, datumTargetPoint);
                 }
                 else if (evaluation.GetParentOrSelf<IBrokenViewCutHandle>() is { } cutHandle )
                 {
-                    brokenViewCutHandles.Add(cutHandle);
+                    AddOnce(brokenViewCutHandles, cutHandle);
                 }
                 else if (evaluation.GetParentOrSelf<IDatumTargetCircle>() is { } datumTargetCircle )
                 {
-                    datumTargetCircles.Add(datumTargetCircle);
+                    AddOnce(datumTargetCircles, datumTargetCircle);
                 }
                 else if (evaluation.GetParentOrSelf<IDatumTargetLine>() is { } datumTargetLine )
                 {
-                    datumTargetLines.Add(datumTargetLine);
+                    AddOnce(datumTargetLines, datumTargetLine);
                 }
                 else if (evaluation is ICarGridPresentationExtentsHandle extentsHandle )
                 {
-                    // An extents handle adds the car grid presentation it belongs to.
-                    carGridPresentations.Add(extentsHandle.Parent);
+                    // An extents handle adds the car grid presentation it belongs to. Several
+                    // handles of one presentation add it only once.
+                    AddOnce(carGridPresentations, extentsHandle.Parent);
                 }
                 else if (evaluation.GetParentOrSelf<IBlockInstance>() is { } blockInstance )
                 {
-                    blockInstances.Add(blockInstance);
+                    AddOnce(blockInstances, blockInstance);
                 }
                 else if (evaluation.GetParentOrSelf<IDatumCallout>() is { } datumCallout )
                 {
-                    datumCallouts.Add(datumCallout);
+                    AddOnce(datumCallouts, datumCallout);
                 }
                 else if (evaluation.GetParentOrSelf<IBlock>() is { } block )
                 {
-                    blocks.Add(block);
+                    AddOnce(blocks, block);
                 }
                 else if (evaluation.GetParentOrSelf<IPlanarCrossSection>() is { } crossSection )
                 {
-                    planarCrossSections.Add(crossSection);
+                    AddOnce(planarCrossSections, crossSection);
                 }
                 else if (CarGridHelper.TryGetCrossSectionArrowsFromEvaluation(CarGridHelper.ExtractArrowsFromArrows, evaluation, out ICollection<ICrossSectionArrow> crossSectionArrows2) &&
                         (CarGridHelper.HasAtLeastOneArrowWithCarGridDescriptionReference(crossSectionArrows2) || CarGridHelper.IsAtLeastOneArrowSuitableForCarGridDescription(crossSectionArrows2)) )
                 {
                     // This branch is reached only if the try-call succeeds and the returned
                     // collection passes either car-grid check; otherwise the item goes on to the
-                    // IDatum test and beyond. Every arrow returned by the call is added, not only
-                    // the ones that met a check.
-                    crossSectionArrows.AddRange(crossSectionArrows2);
+                    // IDatum test and beyond. Every arrow returned by the call is taken, not only
+                    // the ones that met a check, but an arrow that an earlier item already
+                    // returned is not added again.
+                    foreach (ICrossSectionArrow crossSectionArrow in crossSectionArrows2)
+                    {
+                        AddOnce(crossSectionArrows, crossSectionArrow);
+                    }
                 }
                 else if (evaluation is IDatum)
                 {
@@ -375,8 +336,8 @@
                 else if (evaluation.GetParentOrSelf<IBrokenOutBoundaryHandle>() is {} brokenOut )
                 {
                     // Like the parent lookups above, this stores the object that GetParentOrSelf
-                    // returns.
-                    brokenOutHandles.Add(brokenOut);
+                    // returns, once for all of its selected parts.
+                    AddOnce(brokenOutHandles, brokenOut);
                 }
                 else if (evaluation is ISurfaceFinish surfaceFinish)
                 {
@@ -785,5 +746,59 @@
             // made on proxies before this conversion.
             return proxies.ToArray();
         }
+
+        /// <summary>
+        /// Finds the dimension presentation that owns a selected dimension handle. Returns false when
+        /// the evaluation is not a dimension handle.
+        /// </summary>
+        private static bool TryGetPresentationFromHandle(IEvaluation evaluation, out IDimensionPresentation presentation)
+        {
+            // The result only says whether the evaluation is a handle. Whether the presentation is
+            // still valid is left to the caller, which must not treat an invalid one as a
+            // different kind of object.
+            if (evaluation is IDimensionLeaderPoint leaderPoint)
+            {
+                presentation = leaderPoint.Parent.Parent;
+                return true;
+            }
+            if (evaluation is IDimensionCurveHandle curveHandle)
+            {
+                // For a curve handle, the owning presentation is its direct parent, one level up
+                // rather than two.
+                presentation = curveHandle.Parent;
+                return true;
+            }
+            if (evaluation is IDimensionExtensionLineHandle extensionLineHandle)
+            {
+                presentation = extensionLineHandle.Parent.Parent;
+                return true;
+            }
+            if (evaluation is IDimensionExtensionCurveHandle extensionCurveHandle)
+            {
+                presentation = extensionCurveHandle.Parent.Parent;
+                return true;
+            }
+            if (evaluation is IGeneralNoteShoulderHandleBox shoulderHandleBox)
+            {
+                // The shoulder handle box exposes its presentation directly, so no parent walk is
+                // needed.
+                presentation = shoulderHandleBox.DimensionPresentation;
+                return true;
+            }
+            presentation = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an owner to its bucket unless the bucket already contains it, so that several selected
+        /// parts of one object give a single entry at the position where it was first reached.
+        /// </summary>
+        private static void AddOnce<T>(List<T> owners, T owner)
+        {
+            if (!owners.Contains(owner))
+            {
+                owners.Add(owner);
+            }
+        }
     }
 }
